Our account tests claim more than they check. The wait that should fail unless exactly one user arrives stops looking at the first arrival, so a second status event queued behind it goes unnoticed. The test for a repeated Init asserts that no event came before any message has been pumped, so an event left waiting in the queue slips past. Make both checks count everything that is already waiting, without giving a slow first delivery more room than it has now. The repeated-Init test should also remove its temporary folder when it fails.

PumpUntilOneArrives clears arrived, then calls PreTranslateMessage until the list is non-empty or 100 calls are used up, and finishes with Assert.Single. The loop condition includes arrived.Count == 0, so the first user ends it. Assert.Single can therefore only see two users if one PreTranslateMessage call delivers both. The summary says the method fails unless exactly one user came, but a second user behind a separate message is never looked at.

The repeated-Init test has the same weakness in a sharper form. It clears arrived, calls Init with a folder whose usersystem.ini names user 20002, and immediately asserts that arrived is empty. The rest of the class waits for users by pumping, so a status change caused by Init would most likely be sitting in the queue at that moment. The assertion would hold whether or not Init had queued anything.

Take a Login that queues user 10001 twice, in two messages. Today the first pump brings Count to 1, the loop stops, Assert.Single passes and the duplicate stays in the queue for a later wait to pick up by mistake. With the queue emptied before the count is judged, the second pump brings Count to 2 and Assert.Single fails in the wait that caused it. A Login that queues one user still ends at a count of 1 and returns that same user.

Now take a second Init that wrongly queues user 10001 again. Today Assert.Empty passes because nothing has been pumped, Login queues another 10001, the wait returns the first one and the comparison with 10001 succeeds, so the whole test is green. When the queue is pumped right after Init, arrived holds one user and Assert.Empty fails there. If Init queued 20002 instead, the present test would stumble only at the later userId comparison, which points at Login rather than at Init.

Dispose already has the loop I need: it pumps until PreTranslateMessage returns false, at most 100 times. I move that loop into a small helper, PumpRemaining, and use it in Dispose, in the wait and after the second Init, so all three agree on what an empty queue means. Simply letting the wait run all 100 iterations every time would also catch a duplicate, but it would ignore the return value that Dispose already relies on. The cap stays, so a PreTranslateMessage that always returned true could not hang the tests.

One detail needs care. If the wait pumped the remainder unconditionally, a user who first showed up after the 100 calls could be picked up by the extra pumping, and a case that fails today would pass. I put Assert.NotEmpty between the two loops, so the first delivery keeps its present limit and the extra pumping can only reveal additional users. Assert.Single still makes the final decision and supplies the returned value.

The temporary folder matters more once Assert.Empty can really fail. At present Directory.Delete is the last statement of the test, so any failed assertion before it leaves the folder behind. I wrap everything after the folder's creation in try and finally, which covers writing the ini file too. The user id, the folder contents and the order of the calls stay as they are; the only new step between them is the pumping after Init.

These are tests, so the pinned behaviour is the point: one status event per wait, and none from a repeated Init, whether raised directly or left in the queue. This assumes that PreTranslateMessage returns false once nothing is waiting, which Dispose already depends on. It also assumes that a normal Login or Logout queues a single status change, which is what the summary of the wait promises; if the module really sends two, the stricter wait will say so, and that should be checked when the suite is run. The comments describing the pumping need to match the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives the static account module the way a host does. Init runs in the constructor, each test
  * calls Login or Logout, and PreTranslateMessage is pumped until the status event delivers a user,
- * which the handler collects. Dispose takes back the granted permission, logs out and pumps the
+ * which the handler collects, and then until no message is left, so a second delivery is noticed.
+ * Dispose takes back the granted permission, logs out and pumps the
  * remaining messages, so each test starts logged out. The tests check the delivered fields, that a
  * granted permission sets IsVip, and that a second Init is ignored.
  */
@@ -39,11 +40,8 @@
             EvviriaDLL.OnUserStatusChanged -= OnUserStatusChanged;
             UserSystemTest_SetPermission("10008", 0);
             EvviriaDLL.Logout(IntPtr.Zero);
-            // Pumps until PreTranslateMessage returns false, at most 100 times. This keeps the
-            // logout's status change from reaching the next test's handler.
-            for (int i = 0; i < 100 && EvviriaDLL.PreTranslateMessage(IntPtr.Zero); i++)
-            {
-            }
+            // Keeps the logout's status change from reaching the next test's handler.
+            PumpRemaining();
         }
 
         private void OnUserStatusChanged(EvviriaDLL.EvviriaUserInfo userInfo)
@@ -52,8 +50,8 @@
         }
 
         /// <summary>
-        /// Clears earlier arrivals, pumps at most 100 times until something arrives, and fails
-        /// unless exactly one user came.
+        /// Clears earlier arrivals, pumps at most 100 times until something arrives, then pumps
+        /// what is still waiting, and fails unless exactly one user came.
         /// </summary>
         private EvviriaDLL.EvviriaUserInfo PumpUntilOneArrives()
         {
@@ -62,7 +60,20 @@
             {
                 EvviriaDLL.PreTranslateMessage(IntPtr.Zero);
             }
+            // Checked before the rest is pumped, so the first arrival gets no more than the 100 calls.
+            Assert.NotEmpty(arrived);
+            PumpRemaining();
             return Assert.Single(arrived);
+        }
+
+        /// <summary>
+        /// Pumps until PreTranslateMessage returns false, at most 100 times.
+        /// </summary>
+        private static void PumpRemaining()
+        {
+            for (int i = 0; i < 100 && EvviriaDLL.PreTranslateMessage(IntPtr.Zero); i++)
+            {
+            }
         }
 
         [Fact]
@@ -110,16 +121,23 @@
             PumpUntilOneArrives();
             string other = Path.Combine(Path.GetTempPath(), "evviria-usersystem-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(other);
-            File.WriteAllText(Path.Combine(other, "usersystem.ini"), "userid=20002\nnickname=Other\n");
-            arrived.Clear();
+            try
+            {
+                File.WriteAllText(Path.Combine(other, "usersystem.ini"), "userid=20002\nnickname=Other\n");
+                arrived.Clear();
 
-            // The new folder names a different user, yet Init raises no event and Login still
-            // delivers 10001, so the second Init changed nothing.
-            EvviriaDLL.Init("Evviria.Tests", other, IntPtr.Zero);
-            Assert.Empty(arrived);
-            EvviriaDLL.Login(IntPtr.Zero);
-            Assert.Equal("10001", PumpUntilOneArrives().userId);
-            Directory.Delete(other, true);
+                // The new folder names a different user, yet Init raises no event, not even a
+                // queued one, and Login still delivers 10001, so the second Init changed nothing.
+                EvviriaDLL.Init("Evviria.Tests", other, IntPtr.Zero);
+                PumpRemaining();
+                Assert.Empty(arrived);
+                EvviriaDLL.Login(IntPtr.Zero);
+                Assert.Equal("10001", PumpUntilOneArrives().userId);
+            }
+            finally
+            {
+                Directory.Delete(other, true);
+            }
         }
     }
 }
